When a box, barrel, chest or skull is destroyed by a hit, it goes back to its launcher still tinted red and still in its damage window. When the pool reuses it, it appears red and ignores hits until the 0.15 s window runs out. A reused breakable should come back untinted and take damage from its first frame, just as its HP is already restored.

The killing hit in TakeDamage sets TakingDamage to true, paints OwnSprite with TakingDamageColor and then calls BeDestroyed. BeDestroyed restores HP to HPMax and hands the object to LauncherParent.DeactivateProjectile. Nothing else is reset. The only code that clears TakingDamage, zeroes TakeDamageCounter and restores the white colour is TakeDamageCounterHandler, and it runs from Update. A deactivated object gets no Update calls, so the damage state is frozen at the moment of death and the pooled object carries it into its next life.

Take a Box with HPMax 1 that is hit for 1 damage. TakingDamage becomes true, the sprite turns red, HP drops to 0, and the box is pooled with TakeDamageCounter at 0. When the launcher fires it again, it shows up red. For the first 0.15 s of Update frames, TakeDamage skips the branch guarded by TakingDamage == false. The weapon and arrow callers also check GetTakingDamage() first and do not hit it at all. Only then does the handler clear the tint. After the change, the same box comes back white with TakingDamage false and the counter at 0, so a hit in its first frame lands. A Ball that falls below y = -2 while its hit window is still open is cleaned up the same way.

I don't want the reset code written out twice, because the white colour and the OwnSprite guard for a sprite-less ball would then live in two places. So I move the body of the expiry branch in TakeDamageCounterHandler into a small private method that clears TakingDamage, resets the colour when OwnSprite exists, and zeroes TakeDamageCounter. The handler calls it when the counter reaches TakeDamageCounterMax, exactly as before, so timing inside a life is unchanged. BeDestroyed calls it right next to HP = HPMax, and the comment there has to say that the damage state is restored too. An alternative is an OnEnable or OnDisable hook. But pooling already runs through BeDestroyed, and OnEnable can fire before Start has set OwnSprite, so resetting at the point where HP is already restored is simpler and matches how the class pools itself.

The reset runs before the drop logic and before DeactivateProjectile, and it does not touch Destroyer, the position or the launchers, so drops and deactivation behave as today. The colour literal stays the same 255 value the handler already uses. BeDestroyed is only reached from Update or TakeDamage, both after Start has run, so OwnSprite is set, or stays null for the ball, and the existing guard covers it. No public member changes, and GetTakingDamage simply reports false for a freshly reused object.

A test should kill a breakable with one hit, reactivate it through its launcher, and check three things: GetTakingDamage() is false, the sprite colour is white, and a hit on the very next frame lowers HP. It should also check that during a normal non-lethal hit the 0.15 s window still blocks a second hit and clears itself afterwards.

@@ -123,19 +123,25 @@
         {
             if (TakeDamageCounter >= TakeDamageCounterMax)
             {
-                TakingDamage = false;
-                // The ball may have no sprite, so the color reset is guarded here.
-                if (OwnSprite)
-                {
-                    OwnSprite.color = new Color(255, 255, 255, 255);
-                }
-                TakeDamageCounter = 0;
+                ResetDamageState();
             }
             else
             {
                 TakeDamageCounter += Time.deltaTime;
             }
         }
+    }
+
+    // clears the damage window and the red tint, so new hits are accepted again
+    private void ResetDamageState()
+    {
+        TakingDamage = false;
+        // The ball may have no sprite, so the color reset is guarded here.
+        if (OwnSprite)
+        {
+            OwnSprite.color = new Color(255, 255, 255, 255);
+        }
+        TakeDamageCounter = 0;
     }
 
     // called when the breakable takes damage
@@ -196,8 +202,10 @@
     // gets called when HP is set to 0 -> prefab gets deactivated by the launcher parent script (and will spawn gold when destroyed by hero's weapon)
     private void BeDestroyed(GameObject Destroyer)
     {
-        // HP is restored before pooling, so a reused object starts at full health.
+        // HP and the damage state are restored before pooling, so a reused object starts at full
+        // health, untinted and able to take hits at once.
         HP = HPMax;
+        ResetDamageState();
         if (Destroyer.layer == LayerMask.NameToLayer("HeroWeapon") || Destroyer.layer == LayerMask.NameToLayer("Hero2Weapon"))
         {
             if (this.gameObject.name != "Skull")
